The pre-shared key helpers trust callers to pass exactly one identity per resumption ticket. Nothing enforces it. If the counts differ, the extension is built with identity and binder lists of different lengths, and the ClientHello goes out malformed. An empty ticket set is also accepted: derivation and binder embedding both run, and only afterwards does the result constructor throw. Both public embedding methods should reject these inputs before doing any work, with a clear argument exception. It should say which argument is wrong and, for a count mismatch, give both counts.

Both `EmbedResumptionPsk` and `EmbedPskBinders` take the tickets and the identities as two separate `ilkok` collections. Nothing ties their sizes together. `EmbedPskBinders` computes one binder per entry of `ticketsWithEarlySecrets`: a single binder when `rhbcl` is set, otherwise one per element of `awdzg` through `Select(...).ToArray()`. It then passes `identities` and `binders` straight into `new sbgpr(identities, binders)`. The comment above that line already admits it: "nothing here checks their counts." The class summary promises one identity and one binder per ticket in matching order, and the code never confirms it.

The consequence follows directly. Take two tickets and a single identity. The binder array has length 2, the identity list has length 1, and `sbgpr` receives lists of unequal length. Whatever `sbgpr` does with that, the pairing the class summary describes is gone. Either the message carries mismatched lists, or a failure surfaces far from the call that caused it. The reverse case, one ticket with two identities, gives one binder and two identities, which is just as broken.

The empty case is a second gap. If `EmbedResumptionPsk` gets an empty ticket collection, it still calls `secretDeriver.gbrmj` and then `EmbedPskBinders`. The latter takes the array branch and produces an empty binder array. If embedding then succeeds, the result is built as `new PskEmbeddingResult(result.sxdnw, ticketsWithEarlySecrets)`, and its constructor throws `ArgumentNullException("ticketsWithEarlySecrets")` when the collection is empty, presumably because the derived collection is empty too. So an empty input is rejected eventually, but only after all the cryptographic work. The exception also names a value the caller never passed and uses a null-argument type for a collection that is not null.

I want the check at the entry of each public method, before any derivation or binder computation. `EmbedResumptionPsk` checks `resumptionTickets` against `identities`, because those are what the caller supplied. `EmbedPskBinders` checks `ticketsWithEarlySecrets` against `identities`. `EmbedPskBinders` is public and can be called on its own with tickets derived elsewhere, so it needs the check too. When it is called from `EmbedResumptionPsk`, its check also catches a deriver that returned a different number of tickets than it was given. I cannot rule that out from here, and failing loudly is better than embedding a short binder list.

Counting an `ilkok` needs a small helper because the type has three shapes in this file: `ewrwk` for empty (per the constructor's comment), `rhbcl` with `aglwu` for a single value, and `awdzg` for an array. The helper returns 0 when `ewrwk` is set, 1 when `rhbcl` is set, and otherwise `awdzg.Length`. `awdzg` is assigned to `rhysd[]` in `CreatePlaceholderPskExtension`, so `Length` is available. I make it generic so the same helper serves `rhysd`, `xbkqe` and `kbide` collections. A second private generic helper does the actual validation, so both public methods share the same rules and messages.

For the failure channel, the methods return `skwur<...>`, and the file does build failures: `clientHello.nwzna` produces one, and `result.hplii` is passed through. However, nothing in these lines constructs a failure value directly, and I do not want to guess at that type's construction API. A mismatch here is also not a runtime protocol failure but a caller bug, the same category as the null and empty checks in `PskEmbeddingResult`'s constructor. Throwing `System.ArgumentException` matches the style already used there and needs no new import. I name the parameter: `identities` for a count mismatch, and the ticket parameter's own name for an empty ticket set.

A caller will notice one difference. An empty ticket set passed to `EmbedResumptionPsk` used to end in `ArgumentNullException` naming `ticketsWithEarlySecrets`. It will now be an `ArgumentException` naming `resumptionTickets`, thrown before `gbrmj` is called. `ArgumentNullException` derives from `ArgumentException`, so a handler catching `ArgumentException` still catches it. A handler catching `ArgumentNullException` specifically would not, and I state this in the task.

I leave the constructor of `PskEmbeddingResult` as it is. It still guards its own invariants for any other path that builds one. `CreatePlaceholderPskExtension` also stays unchanged: it derives identities and binders from the same ticket collection, so they cannot disagree in count there.

Worked example under the new code: `EmbedResumptionPsk` with a ticket array of length 2 and an identity array of length 1. The helper counts 2 tickets, which is non-zero, and 1 identity, which differs. It throws `ArgumentException` with the message "Expected one identity per ticket, but got 1 identities for 2 tickets." and parameter name `identities`. Before the change, both binders were computed and the mismatched lists went into `sbgpr`.

Second example: a single ticket (`rhbcl` set) and a single identity. Both count as 1, validation passes, and the single-ticket branch computes one binder exactly as before. The extension, the `nwzna` call and the returned value are identical to today's. Every call that passes matching, non-empty collections, which is every call that was correct before, keeps its current behaviour and result.

Two comments need to change. The one above the `hjtro` construction says nothing checks the counts, which will be false, so it should say the counts were already validated on entry. The class summary can mention that mismatched or empty input is rejected. Each public method also gets an `<exception>` documentation tag for the new throw.

Tests should cover the following. More tickets than identities throws `ArgumentException` with `ParamName` equal to "identities". Fewer tickets than identities throws the same. An empty ticket collection throws with the ticket parameter's name, and in `EmbedResumptionPsk` the secret deriver is never called. `EmbedPskBinders` with a deriver-shaped ticket collection that disagrees with the identities throws before the binder calculator is invoked. The single-ticket and multi-ticket success paths produce the same extension and message as before. A test double for `fnegc` that records calls is the simplest way to prove the checks run before derivation.

One open question is whether an `ilkok` in its empty state can also report `rhbcl`. I order the helper so `ewrwk` is tested first, which makes an empty collection count as 0 whatever the other flags say. I also access `awdzg` only when the collection is neither empty nor single, a narrower condition than the existing code uses, since it reads `awdzg` whenever `rhbcl` is not set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the pre-shared-key data added to the opening handshake message when resuming earlier
-    /// sessions. Identities and binders are kept in matching order, one of each per ticket.
+    /// sessions. Identities and binders are kept in matching order, one of each per ticket; calls with
+    /// no tickets or with a different number of identities than tickets are rejected up front.
     /// </summary>
     internal static class PreSharedKeyEmbedding {
 
@@ -19,7 +20,13 @@
         /// <param name="secretDeriver">Derives the early secrets from the tickets.</param>
         /// <param name="binderCalculator">Computes the pre-shared key binders.</param>
         /// <returns>Modified ClientHello message and the tickets with early secrets, or the failure.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// No resumption tickets are given, or the number of identities differs from the number of tickets.
+        /// </exception>
         public static skwur<PskEmbeddingResult> EmbedResumptionPsk(pyipi clientHello, gwnlf connection, ilkok<rhysd> resumptionTickets, ilkok<kbide> identities, fnegc secretDeriver, xildc binderCalculator) {
+            // Reject unusable input before any secrets are derived, so the caller gets an error that
+            // names the argument it actually passed.
+            RequireOneIdentityPerTicket(resumptionTickets, "resumptionTickets", identities);
             // An empty byte sequence is passed here and again as associated data below, so secret
             // derivation and binder transcript both start with nothing before the handshake data.
             ilkok<xbkqe> ticketsWithEarlySecrets = secretDeriver.gbrmj(resumptionTickets, holxl<byte>.oyfgx, connection.rpavw());
@@ -42,6 +49,9 @@
         /// <param name="associatedData">Data placed before the ClientHello data when computing the binders.</param>
         /// <param name="binderCalculator">Computes the pre-shared key binders.</param>
         /// <returns>Modified ClientHello message or the failure.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// No tickets are given, or the number of identities differs from the number of tickets.
+        /// </exception>
         public static skwur<pyipi> EmbedPskBinders(
             pyipi        clientHello,
             ilkok<xbkqe> ticketsWithEarlySecrets,
@@ -49,6 +59,9 @@
             holxl<byte>  associatedData,
             xildc        binderCalculator
         ) {
+            // One binder is computed per ticket below, so the identities must match the tickets in
+            // number before any binder is computed.
+            RequireOneIdentityPerTicket(ticketsWithEarlySecrets, "ticketsWithEarlySecrets", identities);
             // Binders are computed over the associated data followed by the current handshake
             // bytes, so any change to the message after this point makes them stale.
             holxl<byte> transcript = byorp.vnmow<byte>(associatedData, clientHello.cnckq);
@@ -64,8 +77,8 @@
                 binders = ticketsWithEarlySecrets.awdzg.Select(ticket =>
                     binderCalculator.ewyeg((itsql)ticket.zuuko.ffpim.eimil, transcript, ticket.ztcbi)).ToArray();
             }
-            // The binders list must line up index by index with the identities passed in by the
-            // caller; nothing here checks their counts.
+            // The binders list lines up index by index with the identities passed in by the caller;
+            // their counts were checked against the tickets on entry.
             hjtro extension = new hjtro(new sbgpr(identities, binders), bqrsw.ClientHello);
             return clientHello.nwzna(extension);
         }
@@ -93,6 +106,40 @@
             // The extra true argument sets this extension apart from the one built with computed
             // binders above.
             return new hjtro(new sbgpr(identities, binders), bqrsw.ClientHello, true);
+        }
+
+        /// <summary>
+        /// Ensures that at least one ticket is given and that there is exactly one identity per ticket.
+        /// </summary>
+        /// <param name="tickets">The tickets binders are computed for.</param>
+        /// <param name="ticketsName">The name of the tickets parameter, reported when no ticket is given.</param>
+        /// <param name="identities">The pre-shared key identities.</param>
+        private static void RequireOneIdentityPerTicket<T>(ilkok<T> tickets, string ticketsName, ilkok<kbide> identities) {
+            int ticketCount = CountOf(tickets);
+            if (ticketCount == 0) {
+                throw new System.ArgumentException("At least one ticket is required.", ticketsName);
+            }
+            int identityCount = CountOf(identities);
+            if (identityCount != ticketCount) {
+                throw new System.ArgumentException(
+                    "Expected one identity per ticket, but got " + identityCount + " identities for " + ticketCount + " tickets.",
+                    "identities");
+            }
+        }
+
+        /// <summary>
+        /// Counts the values held by a collection that is empty, holds a single value or holds an array.
+        /// </summary>
+        /// <param name="items">The collection.</param>
+        /// <returns>The number of values.</returns>
+        private static int CountOf<T>(ilkok<T> items) {
+            if (items.ewrwk) {
+                return 0;
+            }
+            if (items.rhbcl) {
+                return 1;
+            }
+            return items.awdzg.Length;
         }
 
     }
